When a tutorial countdown has no time left to wait and its tutorial starts immediately, the component keeps believing a countdown is running and ignores every later one. A finished countdown must never block the next. Starting such tutorials one frame later is acceptable.

StartTutorialCountdown only begins a countdown when m_countdownCoroutine is null, and it fills that field with whatever StartCoroutine returns. Unity runs a coroutine synchronously up to its first yield before StartCoroutine returns. With a positive delay the first yield is the WaitForSeconds, so the handle is stored long before the end of the coroutine sets the field to null. With a zero or negative delay that wait is skipped, and if the controller accepts the tutorial on the first try, nothing yields at all. The coroutine clears the field, returns, and then the assignment puts a finished handle back.

Take a delay of 0 with a controller that accepts at once. Today m_countdownStartTime correctly returns to kCountdownNotStartedDelay, but m_countdownCoroutine ends up non-null, so a later call with 30 does nothing. A resumed remainder of -2.5 behaves the same way. With a yield in the non-positive case, the handle is stored first, the tutorial is tried on the next frame, and the field ends up null, so the later call with 30 starts its wait. A delay of 30 on its own takes the same path as before.

I could instead keep the immediate start and store the handle only if the countdown is still running afterwards. That leaves the field null straight after an instant start, so a second request made during the same startup would probably launch another countdown for the same tutorial. Yielding once keeps the first request in charge for that frame and leaves the guard itself alone. The price is a one-frame delay for zero and negative values, which a player should hardly notice.

The comment saying that such a delay starts trying at once becomes false, so it has to change, and the ordering rule deserves a note where the handle is stored and where it is cleared. A test should use a zero delay and an accepting controller, check that the tutorial starts on the following frame, and then check that a second countdown can begin. It should also make two requests in one frame and expect a single start.

@@ -92,6 +92,9 @@
     private void StartTutorialCountdown(float timeRemaining)
     {
         // Calls made while a countdown is running are ignored, so the first delay wins.
+        // StartCoroutine runs the countdown up to its first yield before returning. The countdown
+        // must therefore yield at least once before it clears this field, or the assignment below
+        // would put back the handle of a countdown that has already finished.
         if (m_countdownCoroutine == null)
         {
             m_countdownCoroutine = StartCoroutine(StartTutorialAfterDelay(m_tutorialToShow, timeRemaining));
@@ -105,8 +108,13 @@
 
         if (delay > 0)
         {
-            // A zero or negative delay, such as a saved negative remainder, starts trying at once.
             yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            // A zero or negative delay, such as a saved negative remainder, starts trying on the
+            // next frame, once StartTutorialCountdown has stored the coroutine handle.
+            yield return null;
         }
 
         // Retries every frame until the controller accepts the tutorial. The countdown still
@@ -117,7 +125,8 @@
         }
 
         // Resetting here makes WriteToDisk store the sentinel, so the countdown is not resumed
-        // once the tutorial has started.
+        // once the tutorial has started. Clearing the handle lets a later countdown begin; it has
+        // always been stored by now, because every path above yields at least once.
         m_countdownStartTime = kCountdownNotStartedDelay;
         m_countdownCoroutine = null;
     }
